A fact that expects the code to show a message box answers it, but it cannot check that a box was actually shown or which one. If the box never appears, the answer keeps waiting for the rest of the run. It can then close an unrelated box in a later fact, and that failure shows up far from its cause. Facts should be able to assert that a box was answered and what its title was. An answer a fact never used should be dropped when the next fact signs in. Existing calls that ignore the result must keep working.

Today `Answer` creates a Windows Forms `Timer` with a 50 ms interval and attaches a `Tick` handler. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it disposes the timer and sets `DialogResult` on that form, which closes it and hands the answer back to whoever showed it. The method returns `void`, so the fact that asked for the answer learns nothing about what happened.

This has two weak spots. First, a fact can only check the answer indirectly, through whatever the code did after the box closed. It cannot say "a box must have been shown here" or "it must have been the confirmation box, not an error box". If the code under test shows a different box than expected, or none, the fact may still pass for the wrong reason.

Second, the timer has no end other than finding a modal form. Suppose a fact calls `Answer(DialogResult.OK)` and the code path never shows a box. The timer keeps ticking every 50 ms, because `Dispose` is only reached inside the `box != null` branch. Test parallelisation is off for the assembly, so facts run one after another on the same process, and that timer survives into the next fact. If that fact shows a box and queues its own answer, either timer may tick first. The stale one can answer OK where the fact wanted No. The fact that breaks is not the one at fault.

I want `Answer` to return a small object that records the outcome. It should hold a `Shown` flag and the `Title` of the form it closed, with an `AssertShown` helper that fails the fact unless a box was answered and, when a title is given, unless the titles match. It should also be `IDisposable`, so disposing it stops the timer. Changing the return type from `void` to a class is source-compatible. The tracker and search facts call `Telrino.Answer(...)` as a plain statement, and they keep compiling and behaving the same way, with the result discarded.

For leftover timers, I keep a private static list of answers still waiting, and `SignIn` disposes everything in it before it resets `StopWatchSave.Instance`. The facts that use `Answer` call `SignIn` at their start, so each fact begins with no inherited answers. Other options are to have `Answer` cancel earlier pending answers, or to give the timer its own deadline. I reject the first because the tracker facts appear to queue two answers, `Yes` and then `No`, probably for two boxes shown one after the other. Cancelling the first when the second is requested would break that. A deadline would need a guess at how long a slow server round trip takes before the box shows, and the 20-second cap in `WaitFor` already covers the waiting side. Tying cleanup to the start of the next fact needs no guess.

The list is iterated through `ToList()` because `Dispose` removes the entry from `pending`, and removing from a list while a `foreach` walks it would throw. `Dispose` calls `Timer.Dispose()` and `pending.Remove(this)`. Both are harmless when repeated, so disposing an answer that has already fired, or disposing it twice, does nothing. The tick handler now calls `answered.Dispose()` in place of the bare `timer.Dispose()`, so a fired answer also leaves the pending list. After that it records `box.Text` as the title, sets `Shown`, and only then sets `DialogResult`. That order means the values are in place before the modal call in the code under test returns.

Static initialisation order needs a check. `Url = Start()` is declared first and runs first, and `pending` is initialised after it. `Start` never touches `pending`, so the order is fine. The nested class can reach the outer class's private `pending` because nested types see their container's private members. The field named `Timer`, of type `Timer`, resolves to the Windows Forms timer just as the existing `new Timer` does, since `System.Threading` is only used fully qualified here.

One risk remains. A fact might queue an answer before calling `SignIn`, to answer a box shown during sign-in. `SignIn` would now cancel that answer before the login runs. As far as I can tell the facts sign in first and answer afterwards, but this still needs checking. The XML comment on `pending` spells out the behaviour so the next person sees it.

Two examples. A fact calls `Answer(DialogResult.OK)` and the code shows a modal form titled "Delete". Today the form closes with OK and nothing is recorded. With the change, the form closes with OK, `Shown` is true, `Title` is "Delete", and `AssertShown("Delete")` passes while `AssertShown("Error")` fails on `Assert.Equal`. In the second example, a fact calls `Answer(DialogResult.Yes)` and no box appears. Today that timer outlives the fact. With the change, `AssertShown()` fails right there on `Assert.True(Shown)`, and even if the fact never asks, the next `SignIn` disposes the timer.

Tests should pin down three things: that `AssertShown` passes with the right title after an answered box, that it fails when no box was shown, and that an unused answer from one fact does not close a box in a fact that signs in afterwards.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly string Url = Start();
 
+        /// <summary>
+        /// Answers still waiting for a box. SignIn stops them, so an answer a fact asked for but
+        /// never used cannot close a box in a later fact.
+        /// </summary>
+        private static readonly List<Answered> pending = new List<Answered>();
+
         private static string Start()
         {
             string config = Path.Combine(Path.GetTempPath(), "bravelor-tests-" + Guid.NewGuid().ToString("N"));
@@ -43,6 +49,10 @@
 
         public static void SignIn(string userName = "jane", string password = "stopwatch")
         {
+            foreach (Answered answered in pending.ToList())
+            {
+                answered.Dispose();
+            }
             StopWatchSave.Instance = new StopWatchSave();
             OnTimeHandler.user = null;
             Assert.True(new FrmLogin().SignIn(Url, userName, password));
@@ -79,11 +89,14 @@
         }
 
         /// <summary>
-        /// Answers the next message box the code shows.
+        /// Answers the next message box the code shows. The returned object tells whether a box
+        /// was answered and what its title was; disposing it stops waiting for a box.
         /// </summary>
-        public static void Answer(DialogResult answer)
+        public static Answered Answer(DialogResult answer)
         {
             var timer = new Timer { Interval = 50 };
+            var answered = new Answered { Timer = timer };
+            pending.Add(answered);
             timer.Tick += (sender, e) =>
             {
                 // The timer keeps ticking until some modal form is open. It then answers that one
@@ -91,13 +104,56 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box != null)
                 {
-                    timer.Dispose();
+                    answered.Dispose();
+                    answered.Title = box.Text;
+                    answered.Shown = true;
                     // Setting DialogResult on a modal form closes it and returns that answer to
                     // the code that showed it.
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
+            return answered;
+        }
+
+        /// <summary>
+        /// What became of one call to Answer.
+        /// </summary>
+        public sealed class Answered : IDisposable
+        {
+            internal Timer Timer;
+
+            /// <summary>
+            /// Whether a box was shown and answered.
+            /// </summary>
+            public bool Shown { get; internal set; }
+
+            /// <summary>
+            /// The title of the box that was answered, or null while none has been.
+            /// </summary>
+            public string Title { get; internal set; }
+
+            /// <summary>
+            /// Fails the fact unless a box was answered and, when a title is given, unless the
+            /// box bore that title.
+            /// </summary>
+            public void AssertShown(string title = null)
+            {
+                Assert.True(Shown);
+                if (title != null)
+                {
+                    Assert.Equal(title, Title);
+                }
+            }
+
+            /// <summary>
+            /// Stops waiting for a box. It does nothing once a box has been answered.
+            /// </summary>
+            public void Dispose()
+            {
+                Timer.Dispose();
+                pending.Remove(this);
+            }
         }
     }
 }
